Synonyms from the traditional medicine chapter whose label contains a transliteration are indexed only as their separate pieces. The label as a whole never gets an entry, and neither does its abbreviation variant, so a search that spans two pieces has no single entry to match in full. Whoever builds an index should be able to ask for the complete label to be indexed alongside the pieces, for foundation and linearization entries alike, with the usual abbreviation handling. This must be opt-in: an index built without asking for it has to come out exactly as it does today.

Both Create methods treat a transliterated synonym as a special case. When the term type is Synonym, some ancestor has the ICTMChapterId and the TransliterationHelper reports a transliteration, they yield one entry per piece and then hit a yield break. That statement ends the whole iterator, so the entry for the full label further down is never produced, and the abbreviation variant goes with it. The comment above the foundation branch says as much, so this is deliberate behaviour rather than an accident.

The cost shows on the search side. Each piece becomes an entry of its own, and no entry carries the words of two pieces together. A query quoting the full synonym can at best match several partial entries. Whether that matters depends on the index: one tuned for short pieces may well prefer the present result, while one meant to find terms as written wants the full label too. That makes it a choice for whoever builds the index, not a rule to flip for everybody.

I put the choice on the factory as a settable boolean property, KeepWholeTransliteratedLabel, false unless set. An extra parameter on the two Create methods would also work, but CreateIndexInfoLinearization already takes twelve, and the setting belongs to an index build rather than to a single label. The index constructs its factory with only itself as argument, and the enumeration code calls CreateIndexInfo with four arguments; a property leaves both calls valid and their results as they are.

Inside the iterators the smallest honest change is to make the yield break conditional. With the property off, the iterator ends after the pieces as now. With it on, control falls out of the nested ifs and reaches the ordinary path, which yields the label and then considers the abbreviation variant. I prefer that to a separate yield for the full label inside the branch, because a copy there would also have to repeat the abbreviation rule, and the two versions could drift apart. Pieces keep their place at the front of the sequence and the additional entries follow them.

Take a synonym L that the helper splits into A and B. Today CreateIndexInfo yields A and B and stops, and with the property left at false it still does. With the property set to true it yields A, B and L. If L also contains an abbreviation that is not a stop word, and Synonym is among the DefaultPropertiesToBeSearched, a fourth entry labelled L plus "@ABBRV@" comes last. A synonym without a transliteration never enters the inner branch, so it gives the same entries under either setting.

The linearization side has one more consequence. All these entries share a termId, and the term map keeps one number per ID. Where no translation marker is involved, a later entry replaces the mapping when usedInMedicalCodingSearch is true and is left out otherwise. So with the option on, a coding-search term ends up mapped to L, or to its abbreviation variant, instead of to B, and virtual entries built from that term follow it. This is how any ordinary synonym already behaves, so I accept it and state it in the property's documentation. Without coding search the mapping stays on A.

Several comments would become false and need mending: the two describing the transliteration rule, the one saying the label is always yielded first, and the one claiming the abbreviation variant finds the plain label's map entry. Since the methods are lazy iterators, the property is read during enumeration, not when the method is called. A caller who sets it between the call and the loop gets the later value, so the documentation asks for it to be set before enumerating.

A test should pin the sequence of labels for a transliterated synonym with the property off and on, for both methods, and include one label with an abbreviation. It should also check that a coding-search term resolves to the full label once the option is on. Whether the helper can ever return a piece equal to the whole label still has to be checked; if it can, the option would yield that label twice.

@@ -35,6 +35,17 @@
     /// </summary>
     private readonly Dictionary<string, int> duplicateTermIdNos = [];
     public SharedIndexRepository SharedIndexRepository { get; set; }
+    /// <summary>
+    /// When true, a synonym that is split into transliteration pieces is also indexed under its
+    /// whole label, followed by the abbreviation variant if there is one. When false (the default)
+    /// only the pieces are indexed.
+    /// </summary>
+    /// <remarks>
+    /// The Create methods are lazy and read this while being enumerated, so set it before that.
+    /// For terms used in medical coding search, the term ID then maps to the whole label or its
+    /// abbreviation variant instead of the last piece, and virtual entries follow that mapping.
+    /// </remarks>
+    public bool KeepWholeTransliteratedLabel { get; set; } = false;
 
     /// <summary>
     /// SharedIndexRepository is copied from the index here, so assigning either property later
@@ -58,8 +69,8 @@
                                                   string foundationURI,
                                                   IEnumerable<IConcept> ancestors) {
         // A synonym with an ancestor whose ConceptID equals ICTMChapterId and whose label has a
-        // transliteration yields one entry per piece. The yield break then skips both the whole
-        // label and the abbreviation variant.
+        // transliteration yields one entry per piece. Unless KeepWholeTransliteratedLabel is set,
+        // the yield break then skips both the whole label and the abbreviation variant.
         if (termType == TermType.Synonym) {
             var ctmAncestors = ancestors.Where(a => a.ConceptID == ICD11RelatedExtensions.ICTMChapterId);
             if (ctmAncestors.Any()) {
@@ -68,12 +79,15 @@
                     foreach (var piece in t.Pieces) {
                         yield return InnerCreateIndexInfo(piece, termType, foundationURI, ancestors);
                     }
-                    yield break;
+                    if (!KeepWholeTransliteratedLabel) {
+                        yield break;
+                    }
                 }
             }
         }
 
-        // Otherwise the label itself is always yielded first, whatever the term type.
+        // The label itself is yielded here whatever the term type: as the first entry, or right
+        // after the pieces when a transliterated label is kept whole.
         yield return InnerCreateIndexInfo(label, termType, foundationURI, ancestors);
 
         // The abbreviation variant is the label with "@ABBRV@" appended. It is added only for term
@@ -156,7 +170,8 @@
                                                                             IEnumerable<IConcept> foundationAncestors) {
 
         // Same transliteration rule as in CreateIndexInfo: each piece gets its own entry under the
-        // same termId, and nothing else is yielded.
+        // same termId, and nothing else is yielded unless KeepWholeTransliteratedLabel is set. In
+        // that case the whole label and its abbreviation variant follow, also under that termId.
         if (termType == TermType.Synonym) {
             var ctmAncestors = ancestors.Where(a => a.ConceptID == ICD11RelatedExtensions.ICTMChapterId);
             if (ctmAncestors.Any()) {
@@ -170,7 +185,9 @@
                             usedInBrowserStyleSearch,
                             foundationAncestors);
                     }
-                    yield break;
+                    if (!KeepWholeTransliteratedLabel) {
+                        yield break;
+                    }
                 }
             }
         }
@@ -185,9 +202,10 @@
 
 
         // The abbreviation variant reuses termId, so in InnerCreateIndexInfoLinearization it finds
-        // the plain label's map entry. When that label has no translation marker, the variant
-        // replaces the mapping if usedInMedicalCodingSearch is true and is left out of the map
-        // otherwise.
+        // the map entry of the plain label, or of a transliteration piece if pieces came first and
+        // the whole label did not replace them. When the mapped label has no translation marker,
+        // the variant replaces the mapping if usedInMedicalCodingSearch is true and is left out of
+        // the map otherwise.
         if (NewIndexProcessedSearchQuery.DefaultPropertiesToBeSearched.Contains(termType)) {
             AbbreviationHelper ah = new AbbreviationHelper(label);
             if (ah.ContainsAbbreviation && !this.IsAbbreviationAStopWord(ah)) {
